The sleep helper in the IO channel base does not keep the time it is given. Any length that is not a multiple of 10 ms gets 10 ms extra, every 200 ms slice that runs over pushes the end later, and a close request is only noticed when the current slice ends. A negative length can throw or never return. A wait should last the requested time, never less and without the padding or accumulated lateness. It should end right away when the channel begins closing, and zero or negative lengths should return at once. Otherwise pauses run late and shutdown drags.

MakeSleep_FineWSHT_ms splits the requested time by division: time_ms / 200 gives the number of full slices and time_ms % 200 the remainder. It sleeps the slices one after another, checks mv_InWork between them, then sleeps the remainder. Nothing in it ever looks at a clock. It trusts that each Thread.Sleep takes what it was asked to take, and that assumption is behind most of what is wrong here.

Thread.Sleep normally runs somewhat over, depending on the system timer. Because the slice count is fixed up front, every overrun is carried to the end. Suppose each sleep ends 10 ms late and the request is 3000 ms: the present loop runs fifteen slices and finishes at about 3150 ms. The longer the wait, the larger the error, which is the opposite of what a helper with "Fine" in its name should do.

The remainder has a second error on top. When it is not a multiple of 10, a flat 10 ms is added, so a request for 5 ms sleeps at least 15, and 455 ms becomes 200 + 200 + 65, at least 465. Meanwhile 450 gets no padding at all. The comment beside it blames a big timing error, so the padding is probably there to guard against waking too early. I want to keep that guarantee, but by checking the time that has passed and not by adding a guess.

Negative lengths are worse than imprecise. In C# the remainder keeps the sign of the dividend, so -455 leaves -55, the padding makes it -45, and Thread.Sleep throws ArgumentOutOfRangeException. For -11 the remainder is -11, the padding makes it -1, and -1 is the value that means an infinite timeout. That call never returns, and BeginCloseChannel cannot help, because nobody reads the flag during that sleep. A value of -1 happens to sleep 9 ms. A computed delay that has already run out should simply mean no wait, so anything at or below zero will return mv_InWork straight away. Zero already behaves that way.

The last weakness is closing. BeginCloseChannel only clears the flag, so a thread that has just started a slice sleeps it out before it notices. In the remainder that can be as much as 209 ms with the padding. If a close comes 30 ms into a 1000 ms wait, the helper returns false at about 200 ms today. There is no reason to hold the shutdown for that long when the closing thread could wake the sleeper.

To fix the timing, I start a Stopwatch on entry and work out the time still left before each wait. The slice becomes the smaller of that and 200 ms. With the same assumed 10 ms overrun, 3000 ms now takes fourteen waits up to 2940, then one of 60 that ends near 3010, so only the last overrun remains. For 455 ms the waits end at 210 and 420, and the third asks for 35 and ends near 465, where the present lines would reach 495 under the same assumption. ElapsedMilliseconds drops the fraction, so the time left is rounded up and the loop cannot finish before the request is met. A wait that wakes early just goes round again.

To fix the closing, I replace Thread.Sleep with Monitor.Wait on a private object, and BeginCloseChannel clears the flag and calls PulseAll while holding the same lock. Clearing it inside the lock matters: the sleeper tests mv_InWork under that lock, and Wait gives the lock up atomically, so a close cannot slip in between the test and the wait and go unseen. PulseAll and not Pulse, because more than one thread may be sleeping on the same channel. A ManualResetEvent would also work, but it is disposable, and this class leaves disposal to subclasses through CloseChannelAndDispose, so it would bring in an ownership question that a plain object avoids.

I considered dropping the slices altogether, since a pulse makes polling unnecessary. However, mv_InWork is protected and BeginCloseChannel is virtual, so a subclass may clear the flag itself or override the method without calling the base. Nobody would be pulsed then. Keeping the 200 ms cap means such a subclass is still noticed within a slice, as it is today, and the comment on the field should say so.

The new lock should not create a deadlock. The helper calls nothing of the class while it holds the object, the object is private, and Wait releases it for the whole sleep, so BeginCloseChannel holds it only for an instant. A subclass that calls either method while holding a lock of its own is no worse off than before.

The return value keeps its meaning: it is still mv_InWork, read at the end. The signatures stay as they are. What does change for subclasses is that odd lengths lose their extra 10 ms. The master device passes a delay to TryRestoreIOChannel, and an implementation probably sends it through this helper. It is worth checking that none of them has come to depend on the padding. The file header and the summary on the helper both describe the old slicing, so they need to be rewritten with it.

A test needs a small subclass that exposes the helper. It should pin down that 455 ms never returns before 455 ms by the clock, that 0, -11 and -455 return at once with true on an open channel, and that a BeginCloseChannel from another thread early in a long wait gives false well before the slice would have ended. One more case should clear mv_InWork directly from the subclass and expect the wait to end within about one slice. Upper limits need generous slack, because a loaded machine can delay any wake-up.

@@ -2,8 +2,9 @@
  * Defines the abstract base for a data exchange channel. It fixes the channel type, transfer delay
  * bounds, reconnect permission and direction at construction, and leaves sending, waiting,
  * receiving, clearing, restoring and closing to subclasses. The volatile mv_InWork flag starts
- * true and is cleared by BeginCloseChannel, which lets the chunked sleep helper stop early while a
- * channel shuts down.
+ * true and is cleared by BeginCloseChannel, which also wakes every thread in the sleep helper, so
+ * a wait ends as soon as the channel begins to shut down. Without a close the helper sleeps until
+ * the requested time has passed by the clock, however late its single slices end.
  */
 namespace GALDELIX.DataIO
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Volatile because BeginCloseChannel may clear it on one thread while another is sleeping
-        /// in MakeSleep_FineWSHT_ms.
+        /// in MakeSleep_FineWSHT_ms. A subclass should close through BeginCloseChannel: clearing the
+        /// flag directly wakes nobody, and a sleeping thread sees it only after its current slice.
         /// </summary>
         protected volatile bool mv_InWork = true;
 
@@ -29,6 +31,16 @@
         protected string m_RemoteEndPoint;
         protected string m_LocalEndPoint;
 
+        /// <summary>
+        /// Longest single wait in MakeSleep_FineWSHT_ms before mv_InWork is checked again.
+        /// </summary>
+        private const int C_SLEEP_SLICE_MS = 200;
+
+        /// <summary>
+        /// Sleeping threads wait on this object, and BeginCloseChannel pulses it.
+        /// </summary>
+        private readonly object m_CloseSignal = new object();
+
         protected VK_IOchannel(IOChannelType _ChannelType, int _MaxDataTransferDelay_MS, int _MinDataTransferDelay_MS, bool _CanTryReconnect, bool _IsOutConnection)
         {
             ChannelType = _ChannelType;
@@ -42,7 +54,12 @@
 
         public virtual void BeginCloseChannel()
         {
-            mv_InWork = false;
+            // cleared under the lock, so a thread that is about to wait can not miss the pulse
+            lock (m_CloseSignal)
+            {
+                mv_InWork = false;
+                System.Threading.Monitor.PulseAll(m_CloseSignal);
+            }
         }
 
         public abstract string TryRestoreIOChannel(int delayBeforeConnect_MS);
@@ -64,23 +81,30 @@
         public abstract int ReceiveNext(byte[] dataBuf, int offset, int bytesToRead, int additionalTimeoutMS, out string errorStr);
 
         /// <summary>
-        /// Sleeps in 200 ms slices and rechecks mv_InWork between them, so a close request cuts a
-        /// long wait short by at most about 200 ms; returns mv_InWork, so false means the sleep was
-        /// cut short by a close.
+        /// Sleeps until time_ms has passed by the clock, or until BeginCloseChannel is called, which
+        /// ends the wait at once. Zero and negative times do not sleep at all. Returns mv_InWork, so
+        /// false means the channel is closing and the sleep may have been cut short.
         /// </summary>
         protected bool MakeSleep_FineWSHT_ms(int time_ms)
         {
-            int big200ms_cnt = time_ms / 200;
-            int part200msec = time_ms % 200;
-            while (big200ms_cnt-- > 0 && mv_InWork == true) // because of 'System.Threading.Thread.Sleep(200)'
+            if (time_ms <= 0)
+                return mv_InWork;
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_CloseSignal)
             {
-                System.Threading.Thread.Sleep(200);
+                while (mv_InWork == true)
+                {
+                    // Measured again before every slice, so a slice that ends late shortens the
+                    // next one, and a slice that ends early is followed by another.
+                    long remaining_ms = time_ms - watch.ElapsedMilliseconds;
+                    if (remaining_ms <= 0)
+                        break;
+
+                    // Wait releases the lock while sleeping, so BeginCloseChannel is never held up.
+                    System.Threading.Monitor.Wait(m_CloseSignal, (int)System.Math.Min(remaining_ms, C_SLEEP_SLICE_MS));
+                }
             }
-            // The remainder is rounded up by 10 ms when it is not a multiple of 10: for 455 ms
-            // this gives two 200 ms slices, then 55 + 10 = 65 ms, while 450 ms gives a plain 50 ms
-            // at the end.
-            if (mv_InWork == true && part200msec != 0) // inerrupt
-                System.Threading.Thread.Sleep(part200msec + (((part200msec % 10) == 0) ? 0 : 10)); //'10' - because of big error:, but aloways:
 
             return mv_InWork;
         }
